The slot capacity of an airport is computed in two places with the same power formula and the same special case for level 7. If someone tunes the capacity curve, the build path and the per-turn refresh can drift apart. Capacity should come from one shared definition, and every airport should get exactly the same total_slot values it gets today.

Two places write total_slot. When an ordered build finishes, ProcessAirportBuild sets total_slot from the local level with (int)(Mathf.Pow((float)(level+1), 1.2f)*2)*100 and then overrides it to 2600 when level is 7. UpdateAirportInfo repeats the same expression on gl.AirportInfo[i].level, again with the level-7 override, in a loop of its own. The comments that explain the curve and the 2600 cap sit only next to the build copy. The refresh copy has no such explanation, and nothing ties the two together. In the same function, runway counts are set in a second loop whose guard, CitySelection==1 and level>=0, is identical to the guard of the slot loop. That makes two passes over the cities where one would do.

I plan to move the capacity rule into one small private static function that takes an int level. It returns 2600 for level 7 and the truncated formula for any other level. Both call sites will use it. In UpdateAirportInfo I will fold the slot and runway assignments into one loop under the shared guard. Neither value depends on another city, so one pass in city order leaves every field as it is today. I am deliberately leaving the two runway rules alone. The build path gives 3 runways from level>=4 and the refresh gives them from level>=5. Unifying those would be a behaviour change, not a refactor. The existing int level local in the build path shows the field converts to int, so passing it straight to the function is safe.

Example values: level 0 gives (int)(1*2)*100 = 200. Level 1 gives 2^1.2, about 2.297, times 2 is 4.59, truncated to 400. Level 3 gives 1000. Level 6 gives 2000. Level 7 would give 2400 from the formula, but the special case returns 2600. The function produces these same numbers because it is the same expression with the same special case. The explanatory comment moves onto the function, so the build site no longer carries a comment describing arithmetic that now happens elsewhere. The 2600 case keeps the exact level==7 test. Any level other than 7 still goes through the formula, as it does now.

Callers see no change. ProcessAirportBuild and UpdateAirportInfo keep their public signatures, and the turn manager and game manager call them as before. The new function is private, so nothing outside the class can start to depend on it. The pricing loop that follows in UpdateAirportInfo reads level and own, not total_slot or runaway_num, so merging the loops cannot change its results.

A test should pin total_slot for levels 0 through 7 after both a finished build and an UpdateAirportInfo pass, expecting 200, 400, 1000, 2000 and 2600 at the levels worked out above. It should also check that a level-4 airport refreshed by UpdateAirportInfo still reports 2 runways, while a level-4 build completion reports 3.

@@ -5,6 +5,16 @@
 /// shared state in SceneLoader.gl.
 /// </summary>
 public class Airport : MonoBehaviour {
+	/// <summary>
+	/// Slot capacity for an airport level. Slots grow a little faster than linearly with level.
+	/// Level 0 gives 200, level 1 gives (int)(2.297*2)*100 = 400, level 3 gives 1000 and level 6
+	/// gives 2000. The formula would give 2400 at level 7; the top level is set to 2600 instead.
+	/// </summary>
+	static int TotalSlotForLevel(int level){
+		if (level==7) return 2600;
+		return (int)(Mathf.Pow((float)(level+1), 1.2f)*2)*100;
+	}
+	
 	/// <summary>
 	/// Finishes ordered airport builds. A build lands only once order_status has counted down to 0,
 	/// the airport has an owner index (own&gt;=0) and upgrade_turn equals next turn.
@@ -35,11 +45,7 @@
 				if (level>=4) gl.AirportInfo[i].runaway_num = 3;
 				else if (level>=2) gl.AirportInfo[i].runaway_num = 2;
 				else gl.AirportInfo[i].runaway_num = 1;
-				// Slots grow a little faster than linearly with level. Level 0 gives 200, level 1
-				// gives (int)(2.297*2)*100 = 400, level 3 gives 1000 and level 6 gives 2000.
-				gl.AirportInfo[i].total_slot=(int)(Mathf.Pow((float)(level+1), 1.2f)*2)*100;
-				// The formula would give 2400 at level 7; the top level is set to 2600 instead.
-				if (level==7) gl.AirportInfo[i].total_slot=2600;
+				gl.AirportInfo[i].total_slot=TotalSlotForLevel(level);
 				Info.AddNewAlarm(18, i, gl.City[i].country, 0, gl.TurnNum+1);
 			}
 		}
@@ -338,13 +344,7 @@
 		
 		for (int i=0; i<Global.CityNum; i++){
 			if (gl.CitySelection[i]==1 && gl.AirportInfo[i].level>=0){
-				gl.AirportInfo[i].total_slot=(int)(Mathf.Pow((float)(gl.AirportInfo[i].level+1), 1.2f)*2)*100;
-				if (gl.AirportInfo[i].level==7) gl.AirportInfo[i].total_slot=2600;
-			}
-		}
-		
-		for (int i=0; i<Global.CityNum; i++){
-			if (gl.CitySelection[i]==1 && gl.AirportInfo[i].level>=0){
+				gl.AirportInfo[i].total_slot=TotalSlotForLevel(gl.AirportInfo[i].level);
 				if (gl.AirportInfo[i].level>=5) gl.AirportInfo[i].runaway_num = 3;
 				else if (gl.AirportInfo[i].level>=2) gl.AirportInfo[i].runaway_num = 2;
 				else gl.AirportInfo[i].runaway_num = 1;
